The realtime service's connect loop does three unrelated jobs in one method. It builds the hub connection with its URL, headers and token. It turns the order-created and order-updated messages into app events in inline lambdas. It also retries the first start. The order-created lambda repeats the same "read a string property or null" pattern twice, and the JSON type is spelled out in full at both registrations. The goal is to make the loop read as the retry logic it is, with building and message handling in their own methods. Behaviour must not change in any way.

Today `ConnectLoopAsync` opens by computing the hub URL from `_client.BaseAddress`, the company id and the escaped `AppInfo.Version`. It then runs a `HubConnectionBuilder` chain that sets the internal key header, the version header, the access token provider and `UpdateAwareRetryPolicy`. It stores the result in `_connection` and registers two handlers as lambdas. Only after all that does the `while (!ct.IsCancellationRequested)` loop start, and that loop is the part the method's name promises. Someone reading the retry logic has to scroll past about thirty-five lines of setup and message parsing first.

The order-created lambda has real duplication. It reads `restaurantName` and `orderNumber` with the same `payload.TryGetProperty(name, out var x) ? x.GetString() : null` expression, each with a one-letter out variable. Both registrations spell out `System.Text.Json.JsonElement` in full because the namespace is not imported. None of this is wrong, but the message handling is buried inside a method about connecting, and the repeated expression invites the two reads to drift apart.

I want three pieces. The first is a `BuildConnection` method that returns the configured `HubConnection`. The second is two handler methods, `OnOrderCreated` and `OnOrderUpdated`, that take the `JsonElement` payload. The third is a small static `ReadString` helper for the property-or-null read. `ConnectLoopAsync` then assigns `_connection = BuildConnection()`, registers the two method groups with `_connection.On<JsonElement>(...)`, and goes straight into the unchanged loop. Adding `using System.Text.Json;` lets both registrations and the new signatures use the short type name.

The builder code can stay where it is in the file. The current method header becomes `private HubConnection BuildConnection()`, and `_connection = new HubConnectionBuilder()` becomes `return new HubConnectionBuilder()`. The URL line, the `WithUrl` options block with both headers and the token capture, and `.WithAutomaticReconnect(...)` are all untouched. The method closes right after `.Build();`. The handlers follow, and then a fresh `ConnectLoopAsync` header opens before the loop. The header names, the query string and the way the token is read stay character for character the same. The server depends on those, so this is the safest way to move the code. The comment about the token object being captured when the connection is built stays true, because `BuildConnection` is exactly where that happens.

I also considered a middle option: keep the lambdas and only pull out `ReadString`. That removes the repeated expression but still leaves message translation inline in the connect method. It would also leave `ConnectLoopAsync` in charge of building. Splitting the handlers into named methods costs little, and it makes the event mapping readable on its own. I am not changing the retry loop itself. Its nested try around `Task.Delay` is a bit clumsy. But every exit path (success, `OperationCanceledException`, the 426 case through `UpdateAwareRetryPolicy.IsUpdateRequired`, and a cancelled delay) behaves correctly, and reshaping it would mix a behavioural risk into a pure restructure.

Timing matters because `IsConnected` and `DisposeAsync` both read `_connection`. Today `Start` calls `ConnectLoopAsync` without awaiting it. The async method runs synchronously up to its first `await`, which is `_connection.StartAsync(ct)`. So `_connection` is already assigned, with both handlers registered, by the time `Start` returns. With the new shape, `BuildConnection` is a plain synchronous call made before any await, so that guarantee still holds. I am putting a short comment at the top of `ConnectLoopAsync` to say so, because the split makes the point easier to break by accident. The shell view model calls `Start` right after construction. It hands `OrderWatcher` a callback that reads `IsConnected`, and it calls `DisposeAsync` on teardown. All of that keeps working without change, since the public members are untouched.

`OnOrderCreated` keeps the same behaviour. It reads both strings via `ReadString` and posts `_events.RaiseOrderCreated(restaurant ?? "Mağaza", number ?? "")` through `Dispatcher.UIThread.Post`. The locals are captured the same way as before, so the values the UI thread sees are identical. `OnOrderUpdated` is the old lambda body moved over with its comment: the `TryGetProperty("orderId")` check combined with `TryGetGuid`, and the posted `RaiseOrderUpdated(id)`.

Take the payload `{"restaurantName":"Kebapçı","orderNumber":"42"}`. Today the lambda calls `RaiseOrderCreated("Kebapçı", "42")` on the UI thread, and the new `OnOrderCreated` calls exactly that. For `{}`, both reads return null in either version, so the result is `RaiseOrderCreated("Mağaza", "")`. For order-updated with `{"orderId":"not-a-guid"}`, `TryGetGuid` returns false in both versions and nothing is posted. A well-formed GUID string produces one `RaiseOrderUpdated` with that GUID.

There is one edge case worth keeping straight. `JsonElement.GetString` returns null for a JSON null, but it throws `InvalidOperationException` for a number or an object. `ReadString` still calls `GetString` directly, so a payload with `"orderNumber": 42` throws from the handler just as it does now. I am deliberately not making `ReadString` lenient about value kinds. That would change which messages reach the UI, and this change is meant to be behaviour-neutral. The helper's doc comment states the throw so that a later reader does not assume it is already tolerant. `TryGetGuid` likewise still throws on a non-string `orderId`, as it does today.

Method-group registration needs a quick check. `HubConnection.On<T1>` has an `Action<T1>` overload and a `Func<T1, Task>` overload. Both handlers return `void`, so only the `Action` overload is applicable and the method groups bind to it without ambiguity. `ReadString` is static and takes the element by value, as `JsonElement` is a struct, which matches how the lambda used the payload.

No other code in the class needs to follow along. `DisposeAsync` still cancels `_cts`, disposes `_connection` if it is set, and disposes `_cts`. The file header's description of the loop is still accurate, because the loop still builds the connection (now through one call) and then retries the first `StartAsync` every 15 seconds.

A test should pin the message mapping, since that is what moved. It should feed `OnOrderCreated` a full payload, an empty object and a payload with only one of the two fields, and assert the raised restaurant name and number, including the "Mağaza" and empty-string fallbacks. For `OnOrderUpdated`, it should cover a valid GUID, a malformed string and a missing `orderId`. A second check should confirm that `IsConnected` can be read and `DisposeAsync` awaited right after `Start` without `_connection` being null. That guards the synchronous-build ordering, which this restructure depends on.

@@ -7,6 +7,7 @@
  * connection.
  */
 using System;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -44,13 +45,13 @@
         _ = ConnectLoopAsync(_cts.Token);
     }
 
-    private async Task ConnectLoopAsync(CancellationToken ct)
+    private HubConnection BuildConnection()
     {
         // Resolved against the client's base address; the version is escaped because it goes into
         // the query string.
         var url = new Uri(_client.BaseAddress, $"api/internal/hubs/courier-company?companyId={_companyId}&desktopVersion={Uri.EscapeDataString(AppInfo.Version)}");
 
-        _connection = new HubConnectionBuilder()
+        return new HubConnectionBuilder()
             .WithUrl(url, options =>
             {
                 if (!string.IsNullOrEmpty(_client.InternalKey))
@@ -64,21 +65,31 @@
             })
             .WithAutomaticReconnect(new UpdateAwareRetryPolicy())
             .Build();
+    }
 
-        _connection.On<System.Text.Json.JsonElement>("order-created", payload =>
-        {
-            var restaurant = payload.TryGetProperty("restaurantName", out var r) ? r.GetString() : null;
-            var number = payload.TryGetProperty("orderNumber", out var n) ? n.GetString() : null;
-            // Missing fields fall back to "Mağaza" and an empty order number; Post moves the raise
-            // onto the UI thread.
-            Dispatcher.UIThread.Post(() => _events.RaiseOrderCreated(restaurant ?? "Mağaza", number ?? ""));
-        });
-        _connection.On<System.Text.Json.JsonElement>("order-updated", payload =>
-        {
-            // Messages whose orderId is missing or does not parse as a GUID are ignored.
-            if (payload.TryGetProperty("orderId", out var orderId) && orderId.TryGetGuid(out var id))
-                Dispatcher.UIThread.Post(() => _events.RaiseOrderUpdated(id));
-        });
+    private void OnOrderCreated(JsonElement payload)
+    {
+        var restaurant = ReadString(payload, "restaurantName");
+        var number = ReadString(payload, "orderNumber");
+        // Missing fields fall back to "Mağaza" and an empty order number; Post moves the raise
+        // onto the UI thread.
+        Dispatcher.UIThread.Post(() => _events.RaiseOrderCreated(restaurant ?? "Mağaza", number ?? ""));
+    }
+
+    private void OnOrderUpdated(JsonElement payload)
+    {
+        // Messages whose orderId is missing or does not parse as a GUID are ignored.
+        if (payload.TryGetProperty("orderId", out var orderId) && orderId.TryGetGuid(out var id))
+            Dispatcher.UIThread.Post(() => _events.RaiseOrderUpdated(id));
+    }
+
+    private async Task ConnectLoopAsync(CancellationToken ct)
+    {
+        // Building and registering happen before the first await, so _connection is already set
+        // when Start returns.
+        _connection = BuildConnection();
+        _connection.On<JsonElement>("order-created", OnOrderCreated);
+        _connection.On<JsonElement>("order-updated", OnOrderUpdated);
 
         // Covers only the first start, which the automatic reconnect policy does not retry.
         while (!ct.IsCancellationRequested)
@@ -114,4 +125,11 @@
         if (_connection is not null) await _connection.DisposeAsync();
         _cts?.Dispose();
     }
+
+    /// <summary>
+    /// Returns the named property's string, or null when it is absent or JSON null. A present value
+    /// of another kind makes GetString throw.
+    /// </summary>
+    private static string? ReadString(JsonElement payload, string name) =>
+        payload.TryGetProperty(name, out var value) ? value.GetString() : null;
 }
